When the game window gains or loses focus during the menus or profile creation, only the four directions are released. Any other key held at that moment, such as jump, an attack or accept, stays pressed for the player if it is let go while another window is active, until it is pressed and released again. A focus change should release every input the player still regards as held. Inputs other than directions that are not held should get no release, and a key released this way should not be released again when it physically comes up later. Directions should behave as they do now.

OnApplicationFocus exists to fix stuck keys, as its own comment says, but it sends a release for Input_Left, Input_Right, Input_Up and Input_Down and nothing else. The summary above it explains why that matters: key-up events that happen while the window is unfocused never reach Update. The player only learns about keys through the calls made here, so a release that never arrives leaves its last known value at pressed. The directions are covered, and every other input is exposed to exactly the problem the method is meant to solve.

Take Input_Jump. The key goes down and ProcessKeyboardInput passes true to HandleInput. The window loses focus, the key comes up in another window, and focus returns. Today the player receives true for the jump, then two rounds of four direction releases, and no false for Input_Jump at all. With the new lines, losing focus sends the four direction releases and then false for Input_Jump. Regaining focus sends the four direction releases again and nothing for the jump, because by then nothing is held.

The obvious shortcut is to extend the fixed list with every remaining input. I don't want that, because the method runs on both gaining and losing focus, so each switch would send releases for actions nobody has pressed. HandleInput probably reacts to some releases, for instance to let go of a charged attack or to confirm something in a menu, and a release without a press is then not harmless. A fixed list would also have to be extended by hand whenever an input is introduced, which is how this gap can come back.

So I record what has been sent. ProcessKeyboardInput is where a transition becomes a call to the player, which makes it the right place to keep heldInputs: a press puts the input on the list once, a release takes it off. I use a list rather than an array of flags indexed by the enum, since that would rest on the numeric values of ActorInputEnum. Only a handful of keys are down at a time, so a linear search costs nothing worth mentioning, and the list also gives a predictable release order, the one in which the keys were pressed.

Releasing early raises a second question: the key may still be down when focus returns. If Input_Jump is held throughout and let go afterwards, the present lines give one false, at the real key-up. Releasing at the focus change alone would give two, one then and one at the key-up. That is why focusReleasedInputs remembers what the focus change has let go of, and the next release of such an input is dropped. The player again gets one false, only earlier. If the key-up was lost in another window instead, the entry simply waits, and the next press clears it, so that press and its release both go through.

The four direction releases stay unconditional and come first. They go through ProcessKeyboardInput, so a held direction is already off heldInputs when the loop starts and never enters focusReleasedInputs. A direction held across a focus change therefore still gets its later key-up forwarded, just as before. The loop ends because each call removes the first entry before anything else can happen, and an input can't be in both lists: a press takes it out of the second, and the loop only adds it there once it has left the first.

Three comments would become false and need to follow: the file header says every transition is forwarded, the summary on player says every one is sent to it, and the summary on OnApplicationFocus says only directions are released. How HandleInput responds to a release of accept or menu at the moment of a focus change still has to be checked, though it is the same call a normal key-up makes.

A test should record the calls to the player and pin down four cases: a held action gets one false on losing focus, an action that isn't held gets none, a key-up after returning adds no second false, and a fresh press afterwards gives true and then false as usual.

@@ -4,8 +4,10 @@
  * Awake disables network interpolation, gives the player a new SaveDataCharacter and registers it
  * with the lane camera, unless the object's name contains "spawn"; such objects are instead
  * removed from the camera targets in Start. Every frame, Update polls key transitions and
- * ProcessKeyboardInput forwards each one to Player.HandleInput.
+ * ProcessKeyboardInput forwards each one to Player.HandleInput, except a release that a focus
+ * change has already sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // This component is used to control the player in the profile creation and the menus.
@@ -21,13 +23,21 @@
 	public CameraController cam; // controlling camera
 
 	/// <summary>
-	/// Taken from the same GameObject in Awake; every input transition is sent to it.
+	/// Taken from the same GameObject in Awake; input transitions are sent to it.
 	/// </summary>
 	private Player player; // archetype to control
 	/// <summary>
 	/// Key bindings come from a new SaveDataKeyboard created in Awake; none are loaded here.
 	/// </summary>
 	private SaveDataKeyboard keyboardInput;
+	/// <summary>
+	/// Inputs last sent to the player as pressed, in the order of pressing and without duplicates.
+	/// </summary>
+	private List<ActorInputEnum> heldInputs=new List<ActorInputEnum>();
+	/// <summary>
+	/// Inputs that a focus change has released; their next key-up is not sent a second time.
+	/// </summary>
+	private List<ActorInputEnum> focusReleasedInputs=new List<ActorInputEnum>();
 
 	void Awake()
 	{
@@ -88,8 +98,9 @@
 	}
 	
 	/// <summary>
-	/// Runs on both gaining and losing focus, and releases only the four directions; key-up events
-	/// that happen while unfocused never reach Update.
+	/// Runs on both gaining and losing focus. Releases the four directions in any case and every
+	/// other input only if it is held; key-up events that happen while unfocused never reach
+	/// Update.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus)  
 	{
@@ -98,6 +109,14 @@
 		ProcessKeyboardInput(ActorInputEnum.Input_Right,false);
 		ProcessKeyboardInput(ActorInputEnum.Input_Up,false);
 		ProcessKeyboardInput(ActorInputEnum.Input_Down,false);
+		// The directions are off the list by now. ProcessKeyboardInput takes each released input
+		// off it as well, which ends the loop.
+		while(heldInputs.Count>0)
+		{
+			ActorInputEnum inputID=heldInputs[0];
+			ProcessKeyboardInput(inputID,false);
+			focusReleasedInputs.Add(inputID);
+		}
 	}
 	
 	// Update is called once per frame
@@ -275,6 +294,22 @@
 	/// <param name="keypressed">True if key is down, false if it is up.</param>
 	void ProcessKeyboardInput(ActorInputEnum inputID,bool keypressed)
 	{
+		if(keypressed)
+		{
+			focusReleasedInputs.Remove(inputID);
+			if(!heldInputs.Contains(inputID))
+			{
+				heldInputs.Add(inputID);
+			}
+		}
+		else
+		{
+			heldInputs.Remove(inputID);
+			if(focusReleasedInputs.Remove(inputID))
+			{
+				return; // the player got this release when the focus changed
+			}
+		}
 		// Each call is tagged as keyboard control, whatever device was used.
 		player.HandleInput(inputID,keypressed,ControlType.Control_Keyboard);
 	}
